When the clock panel first loads, its indicators sit at the start of their animations until the time client next reports a change, so the panel can briefly, or for as long as the client stays quiet, show a wrong time. It should show the client's current state as soon as it loads.

On first load the panel begins each storyboard as controllable, pauses it straight away and subscribes to the client's PropertyChanged. Nothing in that sequence reads the client's values. They are only applied in Onm_TimeClientPropertyChanged, and only when the property name is TimeUntilNextMilestoneString. Until that arrives, both indicators rest where Begin and Pause left them, and the production indicator and its column have not yet been shown or collapsed to suit the client's label.

The work needed at load is the same work the handler does after its name check, so I move it into a method of its own, UpdateIndicators, and call it from both places. Calling the handler from OnLoaded with a made-up PropertyChangedEventArgs would also work, but it would fake a notification the client never sent. Dropping the Pause would be worse, since the storyboards would then run freely. The call goes after both storyboards are begun and paused, because seeking needs them controllable, and inside the branch that has found a client, because the method reads from it.

Take a client that stands at 37 seconds when the panel loads. Today the timecode indicator stays at the beginning of its animation until TimeUntilNextMilestoneString is reported; with the change it is sought to the position for 37 seconds during load. A later notification named CurrentTS, say, is still ignored, and TimeUntilNextMilestoneString still triggers the same update. If the client still holds a zero time at load, the indicator probably just stays at the start, as it does now.

The load call sits under the m_Loaded check, so re-adding the panel to a visual tree does not repeat it. A test should load the panel with a client that raises nothing, then check the timecode position and the production column both with and without a label. It should also confirm that a seek issued immediately after Begin and Pause takes effect once the clocks tick, and that the storyboards remain paused. The header and the handler's comment need to mention the update on load.

@@ -2,7 +2,8 @@
  * Drives two clock indicators in a control by seeking paused storyboards whenever a shared time
  * client reports a change, and supplies the small value converters its bindings use. On first load
  * the control finds the time client, starts both storyboards as controllable, pauses them at once
- * and subscribes to the client's change notifications. From then on the storyboards never run
+ * and subscribes to the client's change notifications. It then shows the client's present state
+ * without waiting for a first notification. From then on the storyboards never run
  * freely: each relevant notification seeks them to a position computed from the client's time
  * values. The production indicator and its grid column are also shown or collapsed on each
  * notification, depending on the client's indicator label.
@@ -67,6 +68,9 @@
 					m_Timecode_Animation.Pause(this.Timecode_Indicator);
 					
 					m_TimeClient.PropertyChanged += new PropertyChangedEventHandler(Onm_TimeClientPropertyChanged);
+					
+					// The client may stay quiet for a while, so its present state is shown right away.
+					UpdateIndicators();
 				}
 				
 				m_Loaded = true;
@@ -75,11 +79,20 @@
 		
 		void Onm_TimeClientPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Other property changes are ignored, so this notification alone sets the pace of the
-			// indicator updates.
+			// Other property changes are ignored, so after the first update on load this
+			// notification alone sets the pace of the indicator updates.
 			if(e.PropertyName != "TimeUntilNextMilestoneString")
 				return;
 			
+			UpdateIndicators();
+		}
+		
+		/// <summary>
+		/// Seeks the storyboards to the client's present time values and shows or collapses the
+		/// production indicator. Must only be called once the time client has been found.
+		/// </summary>
+		void UpdateIndicators()
+		{
 			TimeSpan timespan;
 			
 			if(m_Timecode_Animation != null)
